The tests that launch the real program all share one run folder, and the updater there reads the newest version from a file. Only the update test writes that file, with 9.0, and it removes the file only at the very end. If that test stops early, the 9.0 stays behind. Every later launch in the suite is then offered an update its click script does not expect, so unrelated tests fail for the wrong reason.

Each launch should say which newest version the updater reports, or that there is none. The tests should also confirm that the updater did not run in cases where no update was taken.

The launched-program tests all go through RunProgram. It copies ZenmeTix.exe, its Common library and jvupdate.exe into a "run" folder beside the test assembly, writes the config with the database path and starts mono. It sets up nothing about the updater's input. That input is a jvupdate.txt in the same run folder, and only Start_UpdateNowStartsTheInstallAndExits_QuitEndsTheProcess touches it. That test writes "9.0", deletes jvupdate.log, makes the 255 run, waits for the log and asserts "installed 9.0". Only after that assertion does it delete jvupdate.txt.

So whether a later launch is offered an update depends on how an earlier test ended. Suppose the log never appears within the 50 × 100 ms wait. Then File.ReadAllText throws, the deletion of jvupdate.txt never runs, and the folder keeps "9.0". DatabaseError_ShowsTheErrorReportDialogThenExits expects the "Check for new updates" window to be answered with "Cancel". With a leftover 9.0 that window probably offers the update buttons instead, and the test would fail on a window script that no longer fits. Test order is not fixed, so which test suffers varies.

The fix is to make the updater's input part of each launch. RunProgram gains a newestVersion parameter in front of the params array. Given a version, it writes that version to jvupdate.txt in the run folder before starting. Given null, it deletes the file, which is the "missing file" case the file's own comment says RulesTests maps to an error. Every call then states its updater situation explicitly, and a version can never outlive the run that asked for it.

I considered wrapping the update test in try/finally so the delete always runs. That repairs one test but still leaves every other launch depending on the folder's history, and the next test that writes a version would have to remember the same pattern. Putting the decision into RunProgram covers every call, present and future, in one place.

I give only null the meaning "no file". An empty string is written as given, so nothing rests on what an empty value would mean to the updater.

The log gets the same treatment. At present the update test deletes jvupdate.log itself so that its wait can only succeed on a fresh log. If RunProgram deletes the log before every start, that guarantee holds for all launches. It also allows a check the tests lack today: after a run where no update was installed, the log must not exist. A small UpdaterLog helper returns the log's path so RunProgram and the tests agree on it. The path is the run folder beside the assembly plus "jvupdate.log", which is exactly the path the update test builds today.

Deleting inside RunProgram comes after Directory.CreateDirectory(run), so the folder exists. File.Delete on a file that is not there does not throw, so the first launch on a clean machine needs no special case.

In the update test, the manual write of "9.0", the manual deletion of the old log and the final deletion of jvupdate.txt all go away, together with the dir variable that only served them. The 255 run passes "9.0". The three quit runs pass null, which is what the old deletion achieved, now guaranteed even when an assertion above fails. Inside that loop I also assert after each quit that no log exists. Each start removes the old log first, so a log present after a plain quit could only mean the updater ran again.

The missing-database test passes null to both of its runs, since neither gets as far as an update check. After the cancelled registration I assert that no log exists, because msg10004 ends the program before any check. The database-error test passes null to both runs. Its first run answers the update check with "Cancel", so there too I assert that the updater left no log.

For a concrete case, take the update test followed by the database-error test, with the "installed 9.0" assertion failing. Under the present lines, jvupdate.txt in the run folder still reads "9.0" when RunProgram(db, "Please register this free copy", "&Register", "Check for new updates", "Cancel", ...) starts. Under the new lines, RunProgram(db, null, ...) deletes jvupdate.txt before mono starts, so the update check meets the missing file, as it does when the tests run in a clean order.

A second case: RunProgram(db, "9.0", ...) writes "9.0" into run/jvupdate.txt and removes run/jvupdate.log before the start. That makes the wait loop in the update test unchanged in meaning, but no longer dependent on a separate File.Delete(log) that a later edit could drop.

RunProgram is private and every call to it lives in this file. There are six calls: two in the missing-database test, two in the update test and two in the database-error test. All six get the new argument, and a missed one would still compile, with its first window text taken as the version. A literal null binds to the string parameter rather than to the params array, so RunProgram(db, null, "ZenmeTix 1.0", ...) means what it says. Other test classes use only Store and Start, which keep their signatures and behaviour.

Comments have to follow. The header paragraph gets a sentence saying that each program run states its newest version or none. RunProgram's summary describes the parameter. The update test's comments lose the text about writing the file and deleting the log there, and say instead where that now happens. The comment "Removed so that later starts that find no newer version do not offer this update" becomes false, so it is replaced by a note that the later starts give no version. What the tests pin down afterwards is the same sequence of windows and exit codes as today, plus the absence of an updater log wherever no update was accepted.

@@ -5,8 +5,10 @@
  * inside Ui.Run, and click its buttons. Afterwards they read the settings back with Stored,
  * straight from the database. Other tests launch a copy of ZenmeTix.exe under mono through
  * RunProgram, click its windows with xdotool and compare exit codes: 0 after a normal quit, and
- * 255 where a message ends the program. Store, Start, Stored and Quit share one stored settings
- * record, and tests do not run in parallel, so each test sees only its own changes.
+ * 255 where a message ends the program. Each such run states which newest version its updater
+ * reports, or none, so no run is offered an update that an earlier run left behind. Store, Start,
+ * Stored and Quit share one stored settings record, and tests do not run in parallel, so each
+ * test sees only its own changes.
  */
 using System;
 using System.Data;
@@ -111,43 +113,48 @@
         [Fact]
         public void Start_MissingDatabaseOrCancelledRegistrationShowsMessageAndExits()
         {
+            // Neither run below gets as far as the update check, so no newest version is given.
             // The database path points into a folder that does not exist. The program shows a
             // window whose title contains the file name, and after OK it exits with 255.
-            Assert.Equal(255, RunProgram(Path.Combine(Path.GetTempPath(), "none", "MISSING.FDB"), "MISSING.FDB", "&OK"));
+            Assert.Equal(255, RunProgram(Path.Combine(Path.GetTempPath(), "none", "MISSING.FDB"), null, "MISSING.FDB", "&OK"));
             string db = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".fdb");
             // A newly created database has never been registered, so the registration prompt
             // appears. Cancelling it leads to the msg10004 message, whose resource text serves as
             // the window title to wait for.
             Database.Create(db);
-            Assert.Equal(255, RunProgram(db, "Please register this free copy", "&Cancel", JVHelper.ResourceHandler.GetMessage("msg10004"), "&OK"));
+            Assert.Equal(255, RunProgram(db, null, "Please register this free copy", "&Cancel", JVHelper.ResourceHandler.GetMessage("msg10004"), "&OK"));
+            // The message ends the program before any update check, so the updater never ran.
+            Assert.False(File.Exists(UpdaterLog()));
             File.Delete(db);
         }
 
         [Fact]
         public void Start_UpdateNowStartsTheInstallAndExits_QuitEndsTheProcess()
         {
-            // The updater and its files beside the started program, not in its working directory
-            string dir = Directory.CreateDirectory(Path.Combine(Path.GetDirectoryName(typeof(ProgramTests).Assembly.Location), "run")).FullName, log = Path.Combine(dir, "jvupdate.log");
+            // The log the updater beside the started program writes, not in its working directory
+            string log = UpdaterLog();
             string db = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".fdb");
             Database.Create(db);
-            // The updater beside the copied program reads the newest version from this file. 9.0
-            // is above the program's 1.0, so an update is offered; RulesTests maps 1.0 to up to
-            // date and a missing file to an error.
-            File.WriteAllText(Path.Combine(dir, "jvupdate.txt"), "9.0");
-            // Removing an old log means the wait below can only succeed on a log this run writes.
-            File.Delete(log);
+            // 9.0 is above the program's 1.0, so an update is offered; RulesTests maps 1.0 to up
+            // to date and a missing file to an error. RunProgram removes any old log before the
+            // start, so the wait below can only succeed on a log this run writes.
             // After registering, the update check window appears twice. The first is answered
             // Update Later and the second Update Now, after which the program exits with 255 and
             // the updater writes its log.
-            Assert.Equal(255, RunProgram(db, "Please register this free copy", "&Register", "Check for new updates", "&Update Later", "Check for new updates", "&Update Now"));
+            Assert.Equal(255, RunProgram(db, "9.0", "Please register this free copy", "&Register", "Check for new updates", "&Update Later", "Check for new updates", "&Update Now"));
             // Waits at most 50 × 100 ms = 5 seconds for the updater to write its log.
             for (int i = 0; i < 50 && !File.Exists(log); i++) System.Threading.Thread.Sleep(100);
             Assert.Contains("installed 9.0", File.ReadAllText(log));
-            // Removed so that later starts that find no newer version do not offer this update.
-            File.Delete(Path.Combine(dir, "jvupdate.txt"));
+            // The starts below give no newest version, so they find no newer version and are not
+            // offered this update.
             // The process used to hang at exit in about half of the runs
             for (int i = 0; i < 3; i++)
-                Assert.Equal(0, RunProgram(db, "ZenmeTix 1.0", "Quit", "Thank you", "&OK"));
+            {
+                Assert.Equal(0, RunProgram(db, null, "ZenmeTix 1.0", "Quit", "Thank you", "&OK"));
+                // Each start removes the old log first, so a log here would mean the updater ran
+                // again after a plain quit.
+                Assert.False(File.Exists(log));
+            }
             File.Delete(db);
         }
 
@@ -167,17 +174,25 @@
             // Without the DATA table, loading the readings fails. The program shows the database
             // error and then the error report dialog, and cancelling that dialog confirms that
             // nothing was sent before the program exits with 255.
-            Assert.Equal(255, RunProgram(db, "Please register this free copy", "&Register", "Check for new updates", "Cancel",
+            // No newest version is given, so the update check at start finds no version file and
+            // is cancelled.
+            Assert.Equal(255, RunProgram(db, null, "Please register this free copy", "&Register", "Check for new updates", "Cancel",
                 "A database error has occurred", "&OK", "^Error report$", "&Cancel", "No error report was sent", "&OK"));
+            // The update check was cancelled, so the updater never ran.
+            Assert.False(File.Exists(UpdaterLog()));
             // An e-mail address that cannot be read ends the program too
-            Assert.Equal(255, RunProgram(db, "A database error has occurred", "&OK", "^Error report$", "&OK", "is not valid", "&OK"));
+            Assert.Equal(255, RunProgram(db, null, "A database error has occurred", "&OK", "^Error report$", "&OK", "is not valid", "&OK"));
             // The broken database file is deleted once both runs are done.
             File.Delete(db);
         }
 
-        /// <summary>Starts ZenmeTix.exe on the database file as a user does and, each time a window shows the
+        /// <summary>The log that the updater beside the started program writes when it installs a version.</summary>
+        private static string UpdaterLog() { return Path.Combine(Path.GetDirectoryName(typeof(ProgramTests).Assembly.Location), "run", "jvupdate.log"); }
+
+        /// <summary>Starts ZenmeTix.exe on the database file as a user does, with its updater reporting newestVersion
+        /// as the newest version, or finding no version file when it is null, and, each time a window shows the
         /// given text, clicks the given button, as a user does, after a moment. Returns the program's exit code.</summary>
-        private static int RunProgram(string dbFile, params string[] textThenButton)
+        private static int RunProgram(string dbFile, string newestVersion, params string[] textThenButton)
         {
             // The run folder beside the test assembly receives the program, its Common library and
             // the updater; every other assembly is found in the test folder through MONO_PATH.
@@ -185,6 +200,14 @@
             Directory.CreateDirectory(run);
             foreach (string file in new[] { "ZenmeTix.exe", "ZenmeTix.Common.dll", "jvupdate.exe" })
                 File.Copy(Path.Combine(dir, file), Path.Combine(run, file), true);
+            // The updater beside the copied program reads the newest version from jvupdate.txt.
+            // Every run writes or removes the file itself, so a version that an earlier run left
+            // there, for instance after a failed assertion, is never offered to a later run.
+            string versionFile = Path.Combine(run, "jvupdate.txt");
+            if (newestVersion == null) File.Delete(versionFile);
+            else File.WriteAllText(versionFile, newestVersion);
+            // Removing an old log means a log found after this run can only come from this run.
+            File.Delete(UpdaterLog());
             // The config is copied with its DbFile setting filled in. Replace only matches the
             // shipped config's empty DbFile value, so any other value there would leave the
             // database path unset.
